The gem and token tap bars jump straight to their new width whenever a tap count changes, so a gain, above all a large one from a skill, is easy to miss. Let a bar grow smoothly to its new width instead. The "current/max" label should still show the new count at once. A bar that has to shrink, as when a count starts over, should drop immediately, and the first drawing should not animate. Designers need to tune the speed per bar panel in the inspector, and zero should give today's instant behaviour.

Each of the two bars computes its fill width from the current count and the maximum and passes it directly to SetWidth. Update calls the drawing method when the stored count differs from the one in UserService.UserData, so the whole width change lands in a single frame. There is no notion of a width the bar is on its way to, only of the last count drawn. That is why a gain of several taps looks just like a gain of one, apart from how far the fill jumps.

The missing piece is a distinction between the width on screen and the width the counts call for. I keep both as floats for each bar: the shown width, which is what SetWidth last received, and the target width, which comes from the existing formula. The drawing methods set the target and the label, and Update moves the shown width towards the target a little each frame. The formula itself moves unchanged into one helper, since both bars use the same expression today.

I could instead read the present width back from the rect transform every frame, but that makes the animation depend on whatever the layout has done to the rect, and SetWidth is the only width operation I see used here. A coroutine per bar is another way, but it would have to be stopped and restarted whenever a tap arrives in the middle of a movement. Update already runs each frame and already looks at both bars, so a step there is simpler, and a new target just replaces the old one.

Direction matters. When a count starts over, the bar has to fall, and a slow slide backwards would read as taps being lost. So growth is animated and anything else goes straight to the target. The test is whether the target is greater than the shown width. Written that way round, it also sends a NaN target, which zero over a zero maximum would give, down the direct path, so that case reaches SetWidth exactly as it does now, and the step in Update skips it because the less-than comparison is false.

The first drawing needs its own rule. The header says Init draws both bars once, and before that the shown width is a meaningless zero, so animating from it would sweep both bars up when the panel first appears. The step in Update only runs once _init is true, so the drawing methods use the same flag: until it is set, the shown width goes directly to the target. The menu view calls both Init and UpdateTranslateFontSize on this component, and this rule makes the result right even if the language call comes first.

A language change redraws both bars according to the header, and it can arrive while a fill is moving. The target is then recomputed from the counts, and if it is still ahead of the shown width, the shown width is kept and the movement carries on. If the bar is already at rest, the target equals the shown width, the greater-than test fails and the same width is set again. Neither case produces a visible jump.

Take a bar going from 3 to 4 taps of 12. Under the present lines the width goes from 32.5 to about 40 in one frame. Under the new lines the label reads 4/12 at once, while the width leaves 32.5 at 60 units per second. At sixty frames a second that is one unit per frame: 33.5 on the frame that notices the change, then 34.5, arriving at about 40 after roughly an eighth of a second. MoveTowards never passes its target, so the last step lands on it.

Now take the same bar falling from 11 of 12 to 0 of 12. Today it goes from 92.5 to 10 in one frame, and it still does, because 10 is not greater than 92.5. If the fill was still climbing when the count fell, say it had reached 80, the outcome is the same: 10 is set immediately. The last bit of growth is cut short in that case, which I accept, because the label has already moved on.

For the speed I choose a public field with a default of 60, so an empty bar fills completely in a second and a half and a single tap still moves visibly. It follows the public Image and Text fields, which are set in the inspector. Zero or less returns the target from the step, and since that step comes after the count checks in the same Update, a changed count is drawn at full width in that very frame. The same check keeps a negative speed from driving the fill away from its target, and lets a speed set to zero during play finish a movement already under way.

I use unscaled time, because the label changes regardless of the time scale and a bar frozen halfway during a pause would contradict it. The menu view also switches this object on and off. While it is inactive Update does not run, so a movement pauses and resumes when the panel returns, and taps gained meanwhile play as growth then. That seems welcome rather than harmful, since the player gets to see what was gained.

The public drawing methods keep their signatures, and the count is still stored only when a bar is drawn, so the comparison in Update behaves as before. The comments claiming that width is rebuilt only on a count change have to be corrected. A test should pin down that the first drawing is immediate, that growth passes through intermediate widths and ends exactly on the target, that the label is current from the first frame, that a fall is immediate, and that a speed of zero leaves no intermediate width. Both bars need each case, because their state is separate.

@@ -2,8 +2,9 @@
  * Shows two tap-progress bars, gems and tokens, each as a fill width and a "current/max" label
  * read from UserService.UserData. Init runs once: it resets any reward count of zero, draws both
  * bars and subscribes to the player's tap-gain properties to play skill effects. After that,
- * Update redraws a bar only when its current count differs from the one last drawn. A language
- * change redraws both bars.
+ * Update redraws a bar only when its current count differs from the one last drawn, and moves a
+ * growing fill towards its new width frame by frame. The label always shows the new count at
+ * once, and a shrinking fill drops at once. A language change redraws both bars.
  */
 using UnityEngine;
 using IXNETEC.Business;
@@ -20,6 +21,11 @@
 	const float MIN_WIDTH = 10;
 	const float MAX_WIDTH = 100;
 
+	/// <summary>
+	/// How fast a growing fill widens, in width units per second. Zero or less fills at once.
+	/// </summary>
+	public float FillSpeed = 60;
+
 	public Image GemBarFillImage;
 	public Text GemRewardProcessText;
 
@@ -33,6 +39,14 @@
 
 	int _currentTokenTap;
 	int _rewardTokenTap;
+
+	// The shown width is the one on screen, the target width is the one the counts call for.
+	float _gemBarWidth;
+	float _gemBarTargetWidth;
+
+	float _tokenBarWidth;
+	float _tokenBarTargetWidth;
+
 	const string TapKey ="UI_TapProgress_Tap";
 
 	public void Init()
@@ -65,11 +79,45 @@
 		UpdateTokenBarProgress(UserService.UserData.CurrentTokenTapCount, UserService.UserData.RewardTokenTapCount);
 	}
 
-	public void UpdateGemBarProgress (int current, int max)
+	float GetFillWidth(int current, int max)
 	{
 		// For example, 3 of 12 taps gives 10 + 90 * 0.25 = 32.5. Counts above max are not clamped
 		// and widen past 100.
-		GemBarFillImage.rectTransform.SetWidth(MIN_WIDTH + (MAX_WIDTH-MIN_WIDTH) * (current/(float)max));
+		return MIN_WIDTH + (MAX_WIDTH-MIN_WIDTH) * (current/(float)max);
+	}
+
+	float GetStartWidth(float shown, float target)
+	{
+		// Only growth after Init is animated. The first drawing and a count that starts over go
+		// straight to the target.
+		return _init && target > shown ? shown : target;
+	}
+
+	float GetNextWidth(float shown, float target)
+	{
+		if(FillSpeed <= 0)
+			return target;
+
+		// Unscaled time keeps the fill moving while the game is paused, as the label does not wait.
+		return Mathf.MoveTowards(shown, target, FillSpeed * Time.unscaledDeltaTime);
+	}
+
+	void SetGemBarWidth(float width)
+	{
+		_gemBarWidth = width;
+		GemBarFillImage.rectTransform.SetWidth(width);
+	}
+
+	void SetTokenBarWidth(float width)
+	{
+		_tokenBarWidth = width;
+		TokenBarFillImage.rectTransform.SetWidth(width);
+	}
+
+	public void UpdateGemBarProgress (int current, int max)
+	{
+		_gemBarTargetWidth = GetFillWidth(current, max);
+		SetGemBarWidth(GetStartWidth(_gemBarWidth, _gemBarTargetWidth));
 		GemRewardProcessText.text = string.Format("{0}/{1} {2}", current, max, UserService.GetTranslatedNewMessage(TapKey));
 		// Only current is cached, so a change to max alone is not picked up by Update.
 		_currentGemTap = current;
@@ -77,7 +125,8 @@
 	}
 	public void UpdateTokenBarProgress (int current, int max)
 	{
-		TokenBarFillImage.rectTransform.SetWidth(MIN_WIDTH + (MAX_WIDTH-MIN_WIDTH) * (current/(float)max));
+		_tokenBarTargetWidth = GetFillWidth(current, max);
+		SetTokenBarWidth(GetStartWidth(_tokenBarWidth, _tokenBarTargetWidth));
 		TokenRewardProcessText.text =  string.Format("{0}/{1} {2}", current, max, UserService.GetTranslatedNewMessage(TapKey));
 		_currentTokenTap = current;
 	}
@@ -86,13 +135,20 @@
 	{
 		if(_init)
 		{
-			// Comparing with the last drawn count means the width and text are rebuilt only when
-			// the count changes.
+			// Comparing with the last drawn count means the target width and text are rebuilt only
+			// when the count changes.
 			if(_currentGemTap != UserService.UserData.CurrentGemTapCount)
 				UpdateGemBarProgress(UserService.UserData.CurrentGemTapCount, UserService.UserData.RewardGemTapCount);
 
 			if(_currentTokenTap != UserService.UserData.CurrentTokenTapCount)
 				UpdateTokenBarProgress(UserService.UserData.CurrentTokenTapCount, UserService.UserData.RewardTokenTapCount);
+
+			// A fill that has reached its target is left alone.
+			if(_gemBarWidth < _gemBarTargetWidth)
+				SetGemBarWidth(GetNextWidth(_gemBarWidth, _gemBarTargetWidth));
+
+			if(_tokenBarWidth < _tokenBarTargetWidth)
+				SetTokenBarWidth(GetNextWidth(_tokenBarWidth, _tokenBarTargetWidth));
 		}
 	}
 
